The failure-path tests claim more than they check. The factory validation theory says an invalid config leaves the HttpClient untouched, but it only looks at BaseAddress. Its closing check, that the valid config sets a 30 s timeout, would pass even if a rejected "30" had already been applied. Two comments point to line numbers that mean nothing. The HTTP error, cancellation and timeout cases never check that no event id comes back. I want these checks to fail whenever the client misbehaves in the way each test describes.

The theory Factory_refuses_an_invalid_config_and_leaves_the_client_untouched builds a fresh HttpClient for each row and expects Create to throw InvalidOperationException with the row's message. To show the client is untouched it only asserts that BaseAddress is still null. After that it runs three more steps on the same client: a null-client call that must throw ArgumentNullException, a valid Create with Config("30"), and a check that Timeout is now 30 seconds.

That last check cannot tell the two possible orders apart. The first three rows all carry a timeout of "30". Suppose the factory set the timeout before it reached the missing ApiKey. Then the row ("", "Telvino", 7, "30") would leave Timeout at 30 s after the failure, the valid call would leave it at 30 s, and the assertion would pass either way. The untouched check never looks at Timeout or at the default headers, so it would not catch this either. On top of that, the null-client and valid-config checks run six times, once per row, even though they do not depend on the row at all. The comment also refers to "the valid call at 676", and no such line exists.

My fix for the theory is to make it check the client's whole initial state after the throw. BaseAddress must still be null. Timeout must still be HttpClient's own default of 100 seconds. DefaultRequestHeaders must not contain X-Api-Key. The row-independent checks move into a separate Fact that uses a timeout no row uses, "12". That Fact asserts a 12-second Timeout and a non-null BaseAddress after a valid Create, and keeps the ArgumentNullException check for a null client. The old comment already said a null BaseAddress proves nothing changed, which only makes sense if a valid config does set a base address. Asserting NotNull there finally makes that claim testable.

I considered keeping everything in the theory and just switching the valid call to "12". That would still run the same unrelated checks six times. It would also mix the negative claim (nothing happens on failure) with the positive claim (the right things happen on success). Separating them gives each claim a test name that describes what it checks.

With the new lines, the ("", "Telvino", 7, "30") row against a factory that applies the timeout early would see Timeout equal to 30 s instead of 100 s and fail. Today it passes. A factory that ignores the given timeout and always uses 30 s would fail the new Fact, which expects 12 s. Today it passes, because the expected value happens to be 30.

The header check is safe whichever way the client attaches X-Api-Key. If the key goes on each request rather than into the default headers, Contains("X-Api-Key") is false on an untouched client anyway. The check can only fail if the factory writes default headers before it validates.

The status test has a similar blind spot. The handler always answers with "evt-42", even when it returns 500. The test only checks Success and the "HTTP error: " prefix, so a client that copied the body into EventId on failure would not be caught. I am adding a check that EventId is null. I am also adding a NotNull check on handler.Request, which shows this failure came from an actual reply and not from an early refusal. The blank-input theory already expects a null EventId on failure, so the same expectation is consistent across failure paths. The already-cancelled call gets the same null-EventId check. Its comment says it is "checked at 705", which also points nowhere. It should name the test that covers the timeout message, AddAthenaEventClient_sets_base_address_header_and_timeout.

That timeout test only compares ErrorMessage to "Operation was canceled.". I am adding checks that Success is false and EventId is null. The message text is right only if the result is also really reported as a failure.

In AddAthenaEventClient_validates_when_the_client_is_resolved, the handler is created inline and thrown away, so the test cannot say whether anything was sent. Keeping it in a local variable lets me assert its Request is still null after the failed resolution. That pins down that validation at resolve time stops everything before any network traffic. The header comment of the file gets a short mention of the new coverage of what a valid config applies.

No production behaviour changes and no existing expectation is loosened. Every message, status and URI the tests compared before is still compared. The ArgumentNullException and valid-config checks remain; they now run once in a dedicated Fact instead of once per theory row.

@@ -4,7 +4,8 @@
  * waits an optional delay that honours cancellation, and answers with a chosen status and the body
  * "evt-42". The tests cover the posted JSON array and its X-Api-Key header, blank input refused
  * before any request, HTTP failures and cancellation turned into failed results, config validation
- * in the factory, and registration where validation waits until the client is resolved.
+ * in the factory together with what a valid config sets on the client, and registration where
+ * validation waits until the client is resolved.
  */
 using System.Net;
 using Brinovel.Athena.Library.Client;
@@ -102,11 +103,17 @@
 
         var failed = await client.SendEventAsync("k", "v");
         Assert.False(failed.Success);
+        // The handler answers "evt-42" even with the 500, so a failed call must not pass that body
+        // on as an id; a non-null Request shows the failure came from the server's reply.
+        Assert.NotNull(handler.Request);
+        Assert.Null(failed.EventId);
         Assert.StartsWith("HTTP error: ", failed.ErrorMessage);
 
-        // An already-cancelled token yields the same message as a timeout, checked at 705.
+        // An already-cancelled token yields the same message as a timeout, which
+        // AddAthenaEventClient_sets_base_address_header_and_timeout checks.
         var canceled = await client.SendEventAsync("k", "v", cancellationToken: new CancellationToken(true));
         Assert.False(canceled.Success);
+        Assert.Null(canceled.EventId);
         Assert.Equal("Operation was canceled.", canceled.ErrorMessage);
     }
 
@@ -129,12 +136,27 @@
         var error = Assert.Throws<InvalidOperationException>(() => AthenaEventClientFactory.Create(config, httpClient));
 
         Assert.Equal(expected, error.Message);
-        // BaseAddress still null shows validation fails before the client is changed; the valid
-        // call at 676 then sets the timeout on that same client.
+        // Validation must fail before the client is changed: the base address, the HttpClient
+        // default timeout of 100 s and the default headers are all still as they were created.
         Assert.Null(httpClient.BaseAddress);
+        Assert.Equal(TimeSpan.FromSeconds(100), httpClient.Timeout);
+        Assert.False(httpClient.DefaultRequestHeaders.Contains("X-Api-Key"));
+    }
+
+    /// <summary>
+    /// "12" differs from the "30" that Config uses by default and that most rows above carry, so
+    /// the timeout check only passes if the given value itself reaches the client.
+    /// </summary>
+    [Fact]
+    public void Factory_applies_a_valid_config_to_the_given_client()
+    {
+        var httpClient = new HttpClient();
+
+        AthenaEventClientFactory.Create(Config("12"), httpClient);
+
+        Assert.NotNull(httpClient.BaseAddress);
+        Assert.Equal(TimeSpan.FromSeconds(12), httpClient.Timeout);
         Assert.Throws<ArgumentNullException>(() => AthenaEventClientFactory.Create(Config(), null));
-        AthenaEventClientFactory.Create(Config("30"), httpClient);
-        Assert.Equal(TimeSpan.FromSeconds(30), httpClient.Timeout);
     }
 
     private static ServiceProvider Services(AthenaEventClientConfig config, Handler handler)
@@ -166,6 +188,9 @@
 
         Assert.Equal("https://events.example/api/project-events/record-many", handler.Request.RequestUri.ToString());
         Assert.Equal("key-1", handler.Request.Headers.GetValues("X-Api-Key").Single());
+        // The timeout must surface as a failed result, not only as a message.
+        Assert.False(result.Success);
+        Assert.Null(result.EventId);
         Assert.Equal("Operation was canceled.", result.ErrorMessage);
     }
 
@@ -174,9 +199,12 @@
     {
         // The config lacks TimeoutInSeconds; registration succeeds, and the error comes only when
         // the client is resolved.
-        using var provider = Services(new AthenaEventClientConfig { ApiKey = "k", ProjectName = "p", ProjectId = 1 }, new Handler());
+        var handler = new Handler();
+        using var provider = Services(new AthenaEventClientConfig { ApiKey = "k", ProjectName = "p", ProjectId = 1 }, handler);
 
         var error = Assert.Throws<InvalidOperationException>(() => provider.GetRequiredService<IAthenaEventClient>());
         Assert.Equal("TimeoutInSeconds is required.", error.Message);
+        // The failed resolution must not have sent anything through the configured handler.
+        Assert.Null(handler.Request);
     }
 }
